Once a property search term has been assigned to, its parts count as changed for the rest of the object's life. Assembly code that fills or saves a term needs a way to declare its current settings the unchanged baseline, keeping every value, so that later checks show only newer assignments.

The Is...Changed flags start false, and as the comment above them says, each turns true on every assignment, even of an equal value, with nothing in the class to clear it. That suits a term built once and stored once. It works badly for a term that is filled from storage through its setters, as PropertySearchDataFactory partly does when it assigns Id and CmpMOC from a record: any tracked setting filled that way looks edited before anyone has touched it. The same holds after a save, because the flags still describe assignments that are already stored.

The flags are internal fields, so a caller in the assembly could set each one to false itself. That would spread the list of flags over several places, and a flag added later would easily be missed. Raising a flag only when the value differs is no substitute: filling a fresh object with non-default values would still raise flags, and code that relies on an equal assignment being noticed would get a different result. I prefer one internal method, ResetChangeFlags, with the same visibility as the flags it clears.

Take a new term whose Source is assigned Common.Source.All. IsSourceChanged goes from false to true, and today it remains true unless outside code writes the field. With the method called afterwards, IsSourceChanged is false and Source is still All. If Text is then assigned "abc", IsTextChanged is true while IsSourceChanged stays false, which is exactly the difference a partial save needs.

The method must cover all nine flags, including IsUnitRefChanged, and leave every stored value alone. Id needs no handling, since its setter only stores the number. Nothing calls the method by itself, so existing callers keep the flags they get today; the loading and saving code probably wants to adopt it at the end of its work, which is a separate step. A test should raise all nine flags, reset, check that each is false and the values are intact, then assign one property and see only its flag return. The comment about nothing clearing the flags has to change too.

@@ -35,8 +35,8 @@
         private bool _cmpMOC = true;
 
         /// <summary>
-        /// Each flag turns true on every assignment, even of an equal value, and nothing here
-        /// clears it.
+        /// Each flag turns true on every assignment, even of an equal value, and stays true until
+        /// ResetChangeFlags is called.
         /// </summary>
         internal bool IsSourceChanged = false;
         internal bool IsManagedObjectTypeChanged = false;
@@ -53,6 +53,23 @@
 
         public PropertySearch():base()
         {
+        }
+
+        /// <summary>
+        /// Makes the current settings the unchanged baseline: clears every change flag and keeps
+        /// all values.
+        /// </summary>
+        internal void ResetChangeFlags()
+        {
+            IsSourceChanged = false;
+            IsManagedObjectTypeChanged = false;
+            IsPropertyRefChanged = false;
+            IsPropertyOperatorChanged = false;
+            IsValueChanged = false;
+            IsPropertySearchFilterRefChanged = false;
+            IsTermOperatorChanged = false;
+            IsTextChanged = false;
+            IsUnitRefChanged = false;
         }
 
         public int Id
